A container can be filled for a single app and culture, but it can only be restored for a whole app. Restoring a saved English set therefore deletes every other culture of that app from the live caches, and nothing in the container puts them back. We need a restore limited to one app and one culture, covering all six caches. It should leave the app's other cultures and all other apps alone, and take only that culture's entries from the container, still relabelled to the requested app id. The existing whole-app restore must keep behaving exactly as it does today.

The gap is in what RestoreByAppId chooses to remove. For each of the six caches it walks the target's keys, collects those whose AppId equals appId, and removes them. Culture plays no part in that test, and the comment beside it admits that this holds even when the container was filled by AddByAppIdAndCulture with a single culture. The saving side can therefore be narrow while the restoring side is always wide, and the difference is paid for in lost live entries.

The second half of each block has the same width. Every pair in the container's dictionary gets its AppId overwritten and is written through the target's indexer, with no look at the culture. A container that holds several cultures can only be put back whole. So a culture-limited restore has to narrow two things, the removal from the target and the selection from the container. Narrowing only the first would still overwrite the live French entries with saved ones when somebody asks for English.

Take a target with (A,en), (A,fr) and (B,en), and a container holding (X,en). Today RestoreByAppId with A removes both A keys, relabels the stored key to (A,en) and stores it, which leaves (A,en) and (B,en). The French definitions are gone. With the new RestoreByAppIdAndCulture for A and en, only the old (A,en) is removed, the stored key becomes (A,en), and the target ends with (A,en), (A,fr) and (B,en), where the French value is the one that was there before.

I want a separate method and not a changed RestoreByAppId. ItemTypeDefCache already calls RestoreByAppId on a container, and a whole-app replacement is a sensible thing to ask for: it clears out cultures that the saved data no longer has. Guessing the scope from the cultures found in the container would silently alter that result, so the caller has to state the narrower scope. The new method takes the same arguments as the whole-app restore plus a culture, placed last.

Writing the new method by copying the old body would mean six more remove-and-relabel blocks next to the six that exist, differing in two conditions each. A slip in one cache would leave types and properties restored to different scopes, which is hard to notice. I would rather move the steps into a shared helper, so that both restores run the same code and differ only in which cultures they accept. Each public method then reads as six calls, one per cache.

The six caches do not all share a key type. Five use ItemTypeHashKey and the version cache uses AppIdCultureKey. Both have AppId and Culture, but I have no common type for them that I can rely on, and a helper generic over the key would need separate delegates to test and to relabel it. Two small helpers seem clearer: ReplaceTypeEntries, generic over the value type, and ReplaceVersionEntries for the version text. The price is one repeated body instead of five, and it follows the split the present code already makes with its second key list.

The scope goes in as a Predicate<string> on the culture. An optional culture where null means every culture would look shorter, but it would make a null culture argument wipe the whole app. With the predicate, the whole-app restore passes one that always returns true, and the culture restore passes one that compares with ==. A null culture then matches only keys whose Culture is null, which is the plain reading of the argument.

Order inside the helper matters. Stale keys still go into a list first and are removed in a second loop, because removing from the target while enumerating its Keys is not safe on every framework version. In the third loop the culture test comes before the assignment to AppId. The key object is the very instance held by the container's dictionary, so relabelling first and filtering afterwards would rename keys of entries that are never restored.

A second example shows why that counts. Let the container hold (X,en) and (X,fr), and the target (A,en), (A,fr) and (A,de). The present method for A drops all three and leaves the two saved cultures, so German disappears. The new method for A and en replaces only (A,en), leaves the live French and German values in place, and the container's French key still says X. A later call for A and fr on the same container then works as well, because the stored entries are enumerated and not looked up by hash.

The relabelling itself stays in place on shared keys. A fresh key object would be cleaner, since changing a key that sits in a dictionary can make lookups there fail if its hash depends on AppId, and it probably does. But building a copy needs knowledge of everything else ItemTypeHashKey carries, and it would be a different piece of work. The narrower restore at least limits the effect to the entries it actually restores.

One edge case needs a decision: the container may have nothing for the requested culture. The new method then removes the target's entries for that app and culture and puts nothing back. That matches how the whole-app restore treats an empty container, and it is what replacing means here. Making it a silent no-op would give the two methods different rules, so I keep the removal and say so in the method's summary.

For existing callers RestoreByAppId should be indistinguishable. The caches are handled in the same order, each one is cleared of its stale keys before its stored entries are written, and the always-true predicate accepts every stored pair. Neither restore calls EnsureNew, so a null container field still makes the loop over it throw, at the same point as now. No field is added or changed, so the serialized form of the container is untouched.

A few comments have to follow. The file's opening text counts three methods working on the six fields, which becomes four, and the remark on versionCache mentions a separate key list in RestoreByAppId, which moves into the version helper. The explanation of the in-place key change belongs with the helper too, since that is where it happens.

Tests should fill all six caches, because the version cache goes through its own helper and could drift from the others. I would pin down the first example for both restores, the two-culture container restored one culture after the other, a container lacking the requested culture, and the container's unselected keys keeping their AppId. A further case should restore under a different app id with neighbouring entries of app B present, and check that those stay the same instances.

@@ -3,7 +3,8 @@
  * them back into live caches. AddByAppIdAndCulture and AddByAppId first create empty dictionaries
  * through EnsureNew, then copy every entry whose key passes the filter. The container can then be
  * serialized, and once it is read back, RestoreByAppId replaces all of one app's entries in the
- * caller's dictionaries with the container's entries. All three methods work on the same six
+ * caller's dictionaries with the container's entries. RestoreByAppIdAndCulture does the same for a
+ * single culture and leaves the app's other cultures alone. All four methods work on the same six
  * public fields, which stay null until EnsureNew runs or the serializer fills them. Key objects
  * are not duplicated: the same key instances sit both here and in the caller's dictionaries.
  */
@@ -44,8 +45,8 @@
         public SerializableDictionary<ItemTypeHashKey, SerializableDictionary<TransactionLinkTypeHashKey, TransactionLinkDef>> transLinkCache;
         /// <summary>
         /// Version text per app and culture. It is keyed by AppIdCultureKey rather than
-        /// ItemTypeHashKey, so it gets its own comparer here and its own key list in
-        /// RestoreByAppId.
+        /// ItemTypeHashKey, so it gets its own comparer here and is restored by its own helper,
+        /// ReplaceVersionEntries.
         /// </summary>
         public SerializableDictionary<AppIdCultureKey, string> versionCache;
 
@@ -78,6 +79,77 @@
         }
 
         /// <summary>
+        /// Replace one app's entries in a cache keyed by ItemTypeHashKey with the stored entries,
+        /// limited on both sides to the cultures accepted by the filter.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="target"></param>
+        /// <param name="appId"></param>
+        /// <param name="cultureFilter"></param>
+        private static void ReplaceTypeEntries<TValue>(SerializableDictionary<ItemTypeHashKey, TValue> stored,
+            SerializableDictionary<ItemTypeHashKey, TValue> target, string appId, Predicate<string> cultureFilter)
+        {
+            // Matching keys are gathered first and removed in a second loop, so the target
+            // dictionary is not changed while its Keys are being enumerated.
+            List<ItemTypeHashKey> staleKeys = new List<ItemTypeHashKey>();
+            foreach (ItemTypeHashKey key in target.Keys)
+            {
+                if (key.AppId == appId && cultureFilter(key.Culture))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (ItemTypeHashKey key in staleKeys)
+            {
+                target.Remove(key);
+            }
+            // Each restored key has its AppId overwritten with appId before it becomes the target's
+            // key, so data saved under one app id is restored under another.
+            foreach (KeyValuePair<ItemTypeHashKey, TValue> pair in stored)
+            {
+                // The key object is the same instance the container's own dictionary holds, so the
+                // culture is tested first and the keys of skipped entries keep their saved AppId.
+                if (cultureFilter(pair.Key.Culture))
+                {
+                    pair.Key.AppId = appId;
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ReplaceTypeEntries, for the version cache with its AppIdCultureKey keys.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="target"></param>
+        /// <param name="appId"></param>
+        /// <param name="cultureFilter"></param>
+        private static void ReplaceVersionEntries(SerializableDictionary<AppIdCultureKey, string> stored,
+            SerializableDictionary<AppIdCultureKey, string> target, string appId, Predicate<string> cultureFilter)
+        {
+            List<AppIdCultureKey> staleKeys = new List<AppIdCultureKey>();
+            foreach (AppIdCultureKey key in target.Keys)
+            {
+                if (key.AppId == appId && cultureFilter(key.Culture))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (AppIdCultureKey key in staleKeys)
+            {
+                target.Remove(key);
+            }
+            foreach (KeyValuePair<AppIdCultureKey, string> pair in stored)
+            {
+                if (cultureFilter(pair.Key.Culture))
+                {
+                    pair.Key.AppId = appId;
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Add item type definition cache data to the container by AppId and Culture filter.
         /// </summary>
         /// <param name="typeCache"></param>
@@ -215,6 +287,7 @@
 
         /// <summary>
         /// Restore/override item type definition cached data from this container by AppId filter.
+        /// All cultures of the app are replaced; use RestoreByAppIdAndCulture to replace only one.
         /// </summary>
         /// <param name="typeCache"></param>
         /// <param name="propertyCache"></param>
@@ -229,132 +302,54 @@
             SerializableDictionary<AppIdCultureKey, string> versionCache, string appId)
         {
             // Restore does not call EnsureNew, so the container's fields must already be filled by
-            // an add call or by deserialization; a null field makes its foreach throw. This list
-            // is reused for each ItemTypeHashKey dictionary.
-            List<ItemTypeHashKey> cachedTypeHashKeys = new List<ItemTypeHashKey>();
-            // Matching keys are gathered first and removed in a second loop, so the target
-            // dictionary is not changed while its Keys are being enumerated.
-            foreach (ItemTypeHashKey key in typeCache.Keys)
-            {
-                // Culture is ignored here: every culture of appId is removed from the target, even
-                // when the container was filled by AddByAppIdAndCulture with a single culture.
-                if (key.AppId == appId)
-                {
-                    cachedTypeHashKeys.Add(key);
-                }
-            }
-            foreach (ItemTypeHashKey key in cachedTypeHashKeys)
-            {
-                typeCache.Remove(key);
-            }
-            // Each stored key has its AppId overwritten with appId before it becomes the target's
-            // key, so data saved under one app id is restored under another, and the indexer
-            // replaces any equal key still in the target. Example: the target holds (A,en), (A,fr)
-            // and (B,en), and the container holds (X,en); restoring for A removes both A keys,
-            // relabels the key to (A,en) and stores it, leaving (A,en) and (B,en).
-            foreach (KeyValuePair<ItemTypeHashKey, ItemDef> pair in this.typeCache)
-            {
-                // The key object changed here is the same instance this container's own dictionary
-                // holds, so the container's keys show the new AppId afterwards as well.
-                pair.Key.AppId = appId;                
-                typeCache[pair.Key] = pair.Value;
-            }
-
-            // The same remove-then-relabel steps now run on the property cache, then on the link,
-            // reference and transaction link caches.
-            cachedTypeHashKeys.Clear();
-            foreach (ItemTypeHashKey key in propertyCache.Keys)
-            {
-                if (key.AppId == appId)
-                {
-                    cachedTypeHashKeys.Add(key);
-                }
-            }
-            foreach (ItemTypeHashKey key in cachedTypeHashKeys)
-            {
-                propertyCache.Remove(key);
-            }
-            foreach (KeyValuePair<ItemTypeHashKey, SerializableDictionary<string, ItemPropertyDef>> pair in this.propertyCache)
-            {
-                pair.Key.AppId = appId;                
-                propertyCache[pair.Key] = pair.Value;
-            }
-
-            cachedTypeHashKeys.Clear();
-            foreach (ItemTypeHashKey key in linkCache.Keys)
-            {
-                if (key.AppId == appId)
-                {
-                    cachedTypeHashKeys.Add(key);
-                }
-            }
-            foreach (ItemTypeHashKey key in cachedTypeHashKeys)
-            {
-                linkCache.Remove(key);
-            }
-            foreach (KeyValuePair<ItemTypeHashKey, SerializableDictionary<LinkTypeHashKey, ItemLinkDef>> pair in this.linkCache)
-            {
-                pair.Key.AppId = appId;
-                linkCache[pair.Key] = pair.Value;
-            }
-
-            cachedTypeHashKeys.Clear();
-            foreach (ItemTypeHashKey key in refCache.Keys)
-            {
-                if (key.AppId == appId)
-                {
-                    cachedTypeHashKeys.Add(key);
-                }
-            }
-            foreach (ItemTypeHashKey key in cachedTypeHashKeys)
-            {
-                refCache.Remove(key);
-            }
-            foreach (KeyValuePair<ItemTypeHashKey, SerializableDictionary<string, ItemReferenceDef>> pair in this.refCache)
-            {
-                pair.Key.AppId = appId;                
-                refCache[pair.Key] = pair.Value;
-            }
-
-            cachedTypeHashKeys.Clear();
-            foreach (ItemTypeHashKey key in transLinkCache.Keys)
-            {
-                if (key.AppId == appId)
-                {
-                    cachedTypeHashKeys.Add(key);
-                }
-            }
-            foreach (ItemTypeHashKey key in cachedTypeHashKeys)
-            {
-                transLinkCache.Remove(key);
-            }
-            foreach (KeyValuePair<ItemTypeHashKey, SerializableDictionary<TransactionLinkTypeHashKey, TransactionLinkDef>> pair in this.transLinkCache)
-            {
-                pair.Key.AppId = appId;
-                transLinkCache[pair.Key] = pair.Value;
-            }
-
-            // Version keys are AppIdCultureKey, so they need a separate list; otherwise the steps
-            // are the same.
-            List<AppIdCultureKey> cachedAppIdCultureHashKeys = new List<AppIdCultureKey>();
-            foreach (AppIdCultureKey key in versionCache.Keys)
-            {
-                if (key.AppId == appId)
-                {
-                    cachedAppIdCultureHashKeys.Add(key);
-                }
-            }
-            foreach (AppIdCultureKey key in cachedAppIdCultureHashKeys)
-            {
-                versionCache.Remove(key);
-            }
-            foreach (KeyValuePair<AppIdCultureKey, string> pair in this.versionCache)
-            {
-                // Version text is relabeled to appId in the same way as the other caches.
-                pair.Key.AppId = appId;
-                versionCache[pair.Key] = pair.Value;
-            }
-
+            // an add call or by deserialization; a null field makes the foreach over it throw.
+            // Culture is ignored here: every culture of appId is removed from the target, even
+            // when the container was filled by AddByAppIdAndCulture with a single culture.
+            // Example: the target holds (A,en), (A,fr) and (B,en), and the container holds (X,en);
+            // restoring for A leaves (A,en) and (B,en).
+            Predicate<string> anyCulture = delegate(string keyCulture) { return true; };
+            ReplaceTypeEntries(this.typeCache, typeCache, appId, anyCulture);
+
+            ReplaceTypeEntries(this.propertyCache, propertyCache, appId, anyCulture);
+
+            ReplaceTypeEntries(this.linkCache, linkCache, appId, anyCulture);
+
+            ReplaceTypeEntries(this.refCache, refCache, appId, anyCulture);
+
+            ReplaceTypeEntries(this.transLinkCache, transLinkCache, appId, anyCulture);
+
+            // Version text is relabeled to appId in the same way as the other caches.
+            ReplaceVersionEntries(this.versionCache, versionCache, appId, anyCulture);
+        }
+
+        /// <summary>
+        /// Restore/override item type definition cached data from this container by AppId and Culture
+        /// filter. Other cultures of the app stay as they are in the given caches. If the container
+        /// holds nothing for the culture, the app's entries for that culture are only removed.
+        /// </summary>
+        /// <param name="typeCache"></param>
+        /// <param name="propertyCache"></param>
+        /// <param name="linkCache"></param>
+        /// <param name="refCache"></param>
+        /// <param name="transLinkCache"></param>
+        /// <param name="versionCache"></param>
+        /// <param name="appId"></param>
+        /// <param name="culture"></param>
+        internal void RestoreByAppIdAndCulture(SerializableDictionary<ItemTypeHashKey, ItemDef> typeCache, SerializableDictionary<ItemTypeHashKey, SerializableDictionary<string, ItemPropertyDef>> propertyCache,
+            SerializableDictionary<ItemTypeHashKey, SerializableDictionary<LinkTypeHashKey, ItemLinkDef>> linkCache, SerializableDictionary<ItemTypeHashKey, SerializableDictionary<string, ItemReferenceDef>> refCache,
+            SerializableDictionary<ItemTypeHashKey, SerializableDictionary<TransactionLinkTypeHashKey, TransactionLinkDef>> transLinkCache,
+            SerializableDictionary<AppIdCultureKey, string> versionCache, string appId, string culture)
+        {
+            // As in RestoreByAppId, the container's fields must already be filled. Example: the
+            // target holds (A,en), (A,fr) and (B,en), and the container holds (X,en); restoring for
+            // A and en replaces (A,en) and leaves (A,fr) and (B,en) untouched.
+            Predicate<string> sameCulture = delegate(string keyCulture) { return keyCulture == culture; };
+            ReplaceTypeEntries(this.typeCache, typeCache, appId, sameCulture);
+            ReplaceTypeEntries(this.propertyCache, propertyCache, appId, sameCulture);
+            ReplaceTypeEntries(this.linkCache, linkCache, appId, sameCulture);
+            ReplaceTypeEntries(this.refCache, refCache, appId, sameCulture);
+            ReplaceTypeEntries(this.transLinkCache, transLinkCache, appId, sameCulture);
+            ReplaceVersionEntries(this.versionCache, versionCache, appId, sameCulture);
         }
     }
 }
